The fixed-size lists in the programming image do not say how many entries they hold. The B5 channel capacity is private, and the scan-channel, scan, emergency and NOAA capacities exist only as bare numbers repeated in the declarations and constructors. Code that fills these lists has to hard-code the limit or create an instance and measure its array. Make the capacity of each of these lists publicly readable from its own layout struct, without needing an instance, and have the struct itself rely on that same value. The byte layout, array lengths and initial contents must stay exactly as they are.

The structs in this model describe lists whose length is part of the binary format. A B5 scan entry has room for 4 channels, the other scan entry has room for 30, the NOAA section has 12 slots, and the scan and emergency sections have one slot each. Those limits are facts that any code filling an image has to respect, yet the model states them only as literals inside marshaling attributes and allocations. The B5 channel struct does have a named count, but there it is declared private, so it helps nobody outside the struct.

That matters because the model does have outside writers. The program has methods that take the B5 channel, B5 scan, emergency and NOAA structs by reference and populate them, the first three from the user's channels. Such a method needs to know where to stop. Whether each of them carries its own literal today still has to be checked, but the model gives them little choice: write the number again, or read the Length of an array that somebody has already allocated.

Reading Length is weaker than it looks. It works on a struct that was built with its constructor, since the constructor is what allocates the arrays. On a default value the array field is null, so asking for the length fails before it answers. It also gives whatever array happens to be assigned at that moment, which is not necessarily the length the format prescribes. The prescribed length is the one in SizeConst, and that is the number I want to publish.

The literals are also awkward inside the structs. In ScanData, the value 1 appears in both attributes, in both allocations and as the bound of the loop that builds the entries; NOAAData does the same with 12. Nothing ties those occurrences together. If the attribute and the allocation ever disagree, the constructor produces an array that does not match the declared layout. A single named value per struct removes that way of going wrong while giving callers the number they need.

I use a public compile-time constant in each struct. SizeConst is an attribute argument, so it only accepts a constant expression; a property or a static readonly field could serve callers but could not feed the marshaling attribute, and I would be back to two sources for one fact. A constant belongs to the type and is not an instance field, so it takes no bytes in the marshaled struct and does not disturb the sequential layout under Pack = 1.

I keep the constants on the structs they describe and do not collect them in one shared place. The B5 channel struct already explains that its count is deliberately separate from the one in ChannelData, so that changing one leaves the other untouched. The same argument covers the two scan sections: both happen to hold one entry now, but they are different layouts and should not be coupled because their numbers coincide. So ScanData and B5ScanData each get their own scanCount, and the two scan entry structs each get their own scanChCount.

For B5ChannelData the value and the name stay, and only the visibility changes. From another class, SyvenexDataModel.B5ChannelData.chCount does not compile today because the member is private; with the new declaration it is 22. The comment above it says that the constant is private, which would become false, so it has to be reworded along with the declaration. The useful half of that comment, the independence of the two counts, remains.

A concrete case is a selection of 6 channels destined for a scan entry. Under the present lines, a freshly constructed B5ScanInfo has a ScanChannel array of length 4, so writing index 4 throws an IndexOutOfRangeException, and nothing on the type announces the limit beforehand. With B5ScanInfo.scanChCount available, a caller can compare 6 with 4 and decide to reject or shorten the selection before it touches the array. The same 6 channels against ScanInfo.scanChCount compare with 30 and fit. The model still does not decide which policy applies; that belongs to the caller.

The other example is NOAAData. Constructing it today gives a noaaList of 12 zero bytes and 12 noaaInfo records, and it gives exactly the same with noaaCount in place of the literal. The capacity should not be confused with noaaNum, which the constructor sets to 0. The byte fields such as scanNum, emgNum and noaaNum are part of the image and probably carry the number of entries in use, whereas the constants state how many slots exist. I spell that out in the comments, because the names are close enough to invite a mix-up.

Initial contents deserve the same care, since they differ between structs. ScanInfo fills its channel entries with 0xFF while B5ScanInfo leaves its four at 0, and the scan and emergency lists start at 0xFF while the NOAA list does not. None of that should move. I replace only the sizes and the loop bounds that repeat them, and the emergency list's fill loop keeps using its array length, which is already right.

There is one property of public constants to keep in mind: the compiler copies their values into any assembly that uses them. If a capacity were ever altered, dependents would need rebuilding to see the new number. For values fixed by a binary format that is acceptable, and a changed capacity would mean a different image layout anyway. Existing code that constructs these structs or accesses their fields keeps compiling, because no field is renamed, reordered or retyped.

Tests should pin the capacities as literal expectations: 30 and 4 for the scan entries, 22 for the B5 channels, 1 for each scan section and the emergency section, and 12 for NOAA. For each struct, the constructed array lengths should equal the constant. Marshal.SizeOf is worth asserting too, with 36 for ScanInfo and 10 for B5ScanInfo, since that catches an attribute drifting from the format. A last check should confirm the 0xFF and zero starting values, including the difference between the two scan entry structs.

@@ -223,7 +223,12 @@
             public byte TxChannel;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] Reserved;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            /// <summary>
+            /// Number of channel entries one scan list can hold; ScanChannel_Num is a separate
+            /// byte of the image and does not change this capacity.
+            /// </summary>
+            public const int scanChCount = 30;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = scanChCount)]
             public byte[] ScanChannel;
             public ScanInfo()
             {
@@ -232,7 +237,7 @@
                 ScanChannel_Num = 0;
                 TxChannel = 0;
                 Reserved = new byte[2];
-                ScanChannel = new byte[30];
+                ScanChannel = new byte[scanChCount];
                 // Each of the 30 ScanChannel entries starts at 0xFF rather than 0.
                 for (int i = 0; i < ScanChannel.Length; i++)
                 {
@@ -256,7 +261,12 @@
             public byte TxChannel;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] Reserved;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            /// <summary>
+            /// Number of channel entries one B5 scan list can hold, separate from the larger
+            /// scanChCount in ScanInfo.
+            /// </summary>
+            public const int scanChCount = 4;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = scanChCount)]
             public byte[] ScanChannel;
 
             public B5ScanInfo()
@@ -267,7 +277,7 @@
                 TxChannel = 0;
                 Reserved = new byte[2];
                 // These four ScanChannel entries stay 0, unlike the 0xFF start in ScanInfo.
-                ScanChannel = new byte[4];
+                ScanChannel = new byte[scanChCount];
             }
         }
 
@@ -420,10 +430,11 @@
         public struct B5ChannelData
         {
             /// <summary>
-            /// Mirrors ChannelData with 22 slots instead of 99; this chCount is private and
-            /// separate, so changing one struct's count leaves the other untouched.
-            /// </summary>
-            private const int chCount = 22;
+            /// Mirrors ChannelData with 22 slots instead of 99; this chCount is public like the
+            /// one in ChannelData but separate, so changing one struct's count leaves the other
+            /// untouched.
+            /// </summary>
+            public const int chCount = 22;
             public byte channelNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = chCount)]
             public byte[] channelList;
@@ -453,17 +464,21 @@
             /// runs the ScanInfo constructor, which fills that slot's channel entries with 0xFF.
             /// </summary>
             public byte scanNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            /// <summary>
+            /// Number of scan slots in the image, as opposed to the scanNum byte stored in it.
+            /// </summary>
+            public const int scanCount = 1;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = scanCount)]
             public byte[] scanList;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = scanCount)]
             public ScanInfo[] scanInfo;
             public ScanData()
             {
                 this.scanNum = 0;
-                this.scanList = new byte[1];
+                this.scanList = new byte[scanCount];
                 Array.Fill(this.scanList, (byte)0xFF);
-                this.scanInfo = new ScanInfo[1];
-                for (int i = 0; i <1; i++)
+                this.scanInfo = new ScanInfo[scanCount];
+                for (int i = 0; i < scanCount; i++)
                 {
                     this.scanInfo[i] = new ScanInfo();
                 }
@@ -478,17 +493,21 @@
             /// Same shape as ScanData around one 10-byte B5ScanInfo, giving 1 + 1 + 10 = 12 bytes.
             /// </summary>
             public byte scanNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            /// <summary>
+            /// Number of B5 scan slots in the image, separate from scanCount in ScanData.
+            /// </summary>
+            public const int scanCount = 1;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = scanCount)]
             public byte[] scanList;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = scanCount)]
             public B5ScanInfo[] scanInfo;
             public B5ScanData()
             {
                 this.scanNum = 0;
-                this.scanList = new byte[1];
+                this.scanList = new byte[scanCount];
                 Array.Fill(this.scanList, (byte)0xFF);
-                this.scanInfo = new B5ScanInfo[1];
-                for (int i = 0; i < 1; i++)
+                this.scanInfo = new B5ScanInfo[scanCount];
+                for (int i = 0; i < scanCount; i++)
                 {
                     this.scanInfo[i] = new B5ScanInfo();
                 }
@@ -504,23 +523,27 @@
             /// struct unchanged.
             /// </summary>
             public byte emgNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            /// <summary>
+            /// Number of emergency slots in the image, as opposed to the emgNum byte stored in it.
+            /// </summary>
+            public const int emgCount = 1;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = emgCount)]
             public byte[] emgList;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = emgCount)]
             public EmgInfo[] emgInfo;
 
             public EmgData()
             {
                 this.emgNum = 0;
-                this.emgList = new byte[1];
+                this.emgList = new byte[emgCount];
                 // The loop covers the single emgList entry, leaving it at 0xFF like the channel
                 // and scan lists.
                 for (int i = 0; i < this.emgList.Length; i++)
                 {
                     this.emgList[i] = 0xff;
                 }
-                this.emgInfo = new EmgInfo[1];
-                for (int i = 0; i < 1; i++)
+                this.emgInfo = new EmgInfo[emgCount];
+                for (int i = 0; i < emgCount; i++)
                 {
                     this.emgInfo[i] = new EmgInfo();
                 }
@@ -536,17 +559,21 @@
             /// rather than 0xFF, and the loop creates 12 all-zero NOAAInfo records.
             /// </summary>
             public byte noaaNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            /// <summary>
+            /// Number of NOAA slots in the image, as opposed to the noaaNum byte stored in it.
+            /// </summary>
+            public const int noaaCount = 12;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = noaaCount)]
             public byte[] noaaList;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = noaaCount)]
             public NOAAInfo[] noaaInfo;
 
             public NOAAData()
             {
                 this.noaaNum = 0;
-                this.noaaList = new byte[12];
-                this.noaaInfo = new NOAAInfo[12];
-                for (int i = 0; i < 12; i++)
+                this.noaaList = new byte[noaaCount];
+                this.noaaInfo = new NOAAInfo[noaaCount];
+                for (int i = 0; i < noaaCount; i++)
                 {
                     this.noaaInfo[i] = new NOAAInfo();
                 }
